The weather scenario's fade-in is only half a transition. Fog blends smoothly, but rain jumps straight to its target on the first frame. Calling `StartScenario` or `HardStartScenario` again while a scenario is fading in or running leaves the old coroutines alive. They then fight over the fog or later start a second round of lightning. A `SpeedTransition` of zero or less never finishes, so the countdown never begins. Starting a scenario should blend fog and rain together from whatever is on screen, and restarting should behave cleanly. There should also be a way to cancel a scenario without signalling its end.

Today `StartScenario` sets `TimeLeft`, resets `Transition` and starts the `StartingScenario` coroutine by name. That coroutine first writes `Rain.RainIntensity = RainIntensity` outright. It then captures the current fog density and colour in locals and blends only those two toward the targets. So the rain jumps on the first frame, while the fog takes 1 / `SpeedTransition` seconds. The example scene uses a speed of 0.2, which means the rain is at full strength about five seconds before the fog catches up. That is the most visible gap. The class is built around a gradual change of weather, and only half of it is gradual.

The second weakness is lifecycle. Neither start method looks at what is already running. If `StartScenario` is called during a fade, a second `StartingScenario` coroutine starts next to the first. Both write `RenderSettings.fogDensity` every frame from different start snapshots, and both eventually call `DefaultStart`.

`DefaultStart` starts `ShowingLighting` whenever `WillLighting` is true. So a restart, or a hard start during a fade, gives two lightning loops and strikes about twice as often. `StopCoroutine` by name in `EndScenario` probably stops every coroutine of that name, so the end itself cleans up. During the run, though, the doubling is real. `EndScenario` also decides whether to stop lightning by reading `WillLighting` again rather than by what was actually started. Toggling the flag mid-run would therefore leave the loop running.

The third weakness is the loop condition. Transition advances by `Time.deltaTime * SpeedTransition`. With a speed of 0 it stays at 0 forever, and with a negative speed `MoveTowards` moves it the other way. Either way `Aux.Approximately(Transition, 1, 0.001f)` never holds, `DefaultStart` never runs, and `IsStarted` never becomes true. The scenario silently never counts down and never raises `EndScenarioEvent`.

I treat all three as one piece of work: rewriting how a scenario starts, runs its transition and stops. The blend values move out of coroutine locals into fields (`StartFog`, `StartFogColor`, `StartRain`). `StartScenario` captures them, including `Rain.RainIntensity`, which is probably a plain readable member since it is assigned freely here.

A small protected `ApplyTransition(t)` then writes all three settings with a plain lerp. The coroutine only advances `Transition` and calls it. I replace the current `Mathf.MoveTowards(start, target, |target - start| * Transition)` with `Mathf.Lerp`. For Transition between 0 and 1 the two are the same, and the existing comment already calls it a linear blend. Keeping the blend in one method also gives any subclass that overrides `StartingScenario` the same behaviour.

For the lifecycle, two flags track what is actually running: `IsTransitioning` and `IsLightingShown`. Two private helpers, `StopTransition` and `StopLighting`, stop the matching coroutine only when its flag says it runs, then clear the flag. A new public `StopScenario` uses both and clears `IsStarted`. It does not raise `EndScenarioEvent`, because a cancelled scenario has not ended on its own. The controller probably moves on to the next scenario from that event, and a manual stop should not trigger that. Fog and rain are left as they are, so a following `StartScenario` blends on from the current picture.

Both start methods call `StopScenario` first. `DefaultStart` calls `StopTransition` so that a direct call cuts a fade short. The coroutine clears `IsTransitioning` itself just before it calls `DefaultStart`, so it never tries to stop itself. `DefaultStart` starts lightning only when `IsLightingShown` is false. `EndScenario` now calls `StopLighting` instead of checking `WillLighting`.

I considered simply checking `IsStarted` in the start methods and refusing a second start. That would break the legitimate case of switching to this scenario again with a new duration. It also says nothing about a fade, because `IsStarted` is false during a fade. Cancelling and restarting from the current values is what a weather controller wants.

For a speed of zero or less I considered clamping to a small minimum. But any minimum I pick is arbitrary, and a scenario author who writes 0 most plausibly means "no fade". So `StartScenario` falls back to `DefaultStart` in that case, which matches what `HardStartScenario` does.

Here is a worked example. Fog goes from 0.01 to 0.03, rain from 0 to 1, with `SpeedTransition` 0.2. After 2.5 seconds Transition is 0.5. Today fog density is 0.02 and rain is already 1. After the change fog density is still 0.02 and rain is 0.5. At Transition within 0.001 of 1 both versions call `DefaultStart`, which snaps fog density, fog colour and rain exactly to the targets and sets `IsStarted`. So the existing test, which compares `RenderSettings.fogDensity` and `fogColor` with the next scenario's targets after `storm.StartScenario(20)`, keeps passing.

A second example: `SpeedTransition` 0 and `StartScenario(10)`. Today the countdown never starts. After the change the settings apply at once, lightning starts if `WillLighting` is set, and `TimeLeft` counts down from 10 in `FixedUpdate`.

There are a few edge cases. A restart mid-fade captures the partly blended values as the new start, so the picture does not jump backwards. A restart during the countdown pauses the countdown again until the new fade finishes, which matches the existing doc comment that transition time is not counted. `StopScenario` on an idle scenario does nothing harmful.

I update the doc comments on `StartScenario` and `HardStartScenario` to say that rain now fades too and that earlier runs are cancelled. The coroutine's comment about the linear blend moves with the code into `ApplyTransition`.

A test should pin down several things. Rain is near the midpoint halfway through a fade. Two quick `StartScenario` calls leave one transition and, later, one lightning loop. A speed of 0 sets `IsStarted` right away. `StopScenario` leaves `EndScenarioEvent` unraised.

@@ -19,6 +19,12 @@
     public float CloudSpeed;
     public float SpeedTransition;
     float Transition;
+    // Values on screen when the transition began; the blend runs from these to the targets.
+    float StartFog;
+    Color StartFogColor;
+    float StartRain;
+    bool IsTransitioning;
+    bool IsLightingShown;
 
     /// <summary>
     /// Must be called before any start method, since Rain and Lighting are used there.
@@ -29,28 +35,55 @@
     }
 
     /// <summary>
-    /// Fog fades in first. The countdown only begins when DefaultStart sets IsStarted, so
-    /// transition time is not counted.
+    /// Cancels a running transition, countdown and lightning without raising EndScenarioEvent.
+    /// Fog and rain stay as they are, so the next scenario can blend on from them.
+    /// </summary>
+    public void StopScenario() {
+        StopTransition();
+        StopLighting();
+        IsStarted = false;
+    }
+
+    /// <summary>
+    /// Fog and rain fade in together from their current values. The countdown only begins when
+    /// DefaultStart sets IsStarted, so transition time is not counted. Calling it again, even in
+    /// the middle of a transition, cancels the earlier run and blends on from what is on screen.
+    /// A SpeedTransition of zero or less would never finish, so it applies everything at once.
     /// </summary>
     public virtual void StartScenario(float time) {
+        StopScenario();
         TimeLeft = time;
+        if (SpeedTransition <= 0) {
+            DefaultStart();
+            return;
+        }
         Transition = 0;
+        StartFog = RenderSettings.fogDensity;
+        StartFogColor = RenderSettings.fogColor;
+        StartRain = Rain.RainIntensity;
+        IsTransitioning = true;
         StartCoroutine("StartingScenario");
     }
 
     /// <summary>
-    /// Applies all settings at once, with no fog transition.
+    /// Applies all settings at once, with no fog or rain transition. A transition or lightning
+    /// left over from an earlier start is cancelled first.
     /// </summary>
     public virtual void HardStartScenario(float time) {
+        StopScenario();
         TimeLeft = time;
         DefaultStart();
     }
     public void DefaultStart() {
+        // Called directly, it cuts a running transition short; the coroutine clears the flag first.
+        StopTransition();
         RenderSettings.fogDensity = FogDensity;
         RenderSettings.fogColor = FogColor;
         Rain.RainIntensity = RainIntensity;
-        if (WillLighting)
+        if (WillLighting && !IsLightingShown) {
+            IsLightingShown = true;
             StartCoroutine("ShowingLighting");
+        }
         IsStarted = true;
     }
 
@@ -68,30 +101,34 @@
     }
 
     protected void EndScenario() {
-        if (WillLighting)
-            StopCoroutine("ShowingLighting");
+        StopLighting();
         if (EndScenarioEvent!=null)
             EndScenarioEvent();
     }
 
     protected virtual IEnumerator StartingScenario() {
-        Rain.RainIntensity = RainIntensity;
-        float start_fog = RenderSettings.fogDensity;
-        Color start_color = RenderSettings.fogColor;
         while (true) {
             yield return new WaitForEndOfFrame();
             // Transition goes from 0 to 1 at SpeedTransition per second: a speed of 0.5 takes 2 s.
             Transition = Mathf.MoveTowards(Transition, 1, Time.deltaTime * SpeedTransition);
-            // Works as a linear blend. With start 0.01, target 0.03 and Transition 0.5, the result
-            // is 0.02.
-            RenderSettings.fogDensity = Mathf.MoveTowards(start_fog, FogDensity, Mathf.Abs(FogDensity - start_fog)*Transition);
-            RenderSettings.fogColor = Color.Lerp(start_color, FogColor, Transition);
+            ApplyTransition(Transition);
             // Within 0.001 of 1, DefaultStart snaps to the exact values and starts the countdown.
             if (Aux.Approximately(Transition, 1, 0.001f)) {
+                IsTransitioning = false;
                 DefaultStart();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Blends fog density, fog color and rain intensity linearly from the values captured at the
+    /// start towards the targets. With fog 0.01 to 0.03 and t 0.5, the density is 0.02.
+    /// </summary>
+    protected void ApplyTransition(float t) {
+        RenderSettings.fogDensity = Mathf.Lerp(StartFog, FogDensity, t);
+        RenderSettings.fogColor = Color.Lerp(StartFogColor, FogColor, t);
+        Rain.RainIntensity = Mathf.Lerp(StartRain, RainIntensity, t);
     }
 
     IEnumerator ShowingLighting() {
@@ -101,4 +138,18 @@
             Lighting.ShowLighting();
         }
     }
+
+    void StopTransition() {
+        if (IsTransitioning) {
+            StopCoroutine("StartingScenario");
+            IsTransitioning = false;
+        }
+    }
+
+    void StopLighting() {
+        if (IsLightingShown) {
+            StopCoroutine("ShowingLighting");
+            IsLightingShown = false;
+        }
+    }
 }
